The ЕНВД contracts take user input they cannot describe. The possible К2 values come as one string separated by semicolons, so every screen has to split and parse it before offering a choice. Nothing tells whether the chosen К2 is in that string, or whether the applicability questions have been answered at all. Callers should be able to get the possible К2 values as numbers, and readable lists of what is unfilled or wrong in the indicators and in the К2 choice. Existing implementations must still compile, and current calculation results must not change.

The contracts describe a process in stages: indicators are filled in, a possibility of application is derived from them, and a calculation is derived from that. Two of those stages hold values that somebody has to enter or choose, and the interfaces say very little about what a good value looks like. That is the gap I want to close.

The clearest case is ФП on ИПараметрВидаДеятельности. Its comment says it carries possible К2 values separated by a semicolon, and its type is string. Anyone who wants a number has to know the separator, deal with spaces and trailing semicolons, and decide what to do about a decimal comma. ИРасчетЕНВД has a ФП as well, and there the comment merely repeats the name, so a reader does not even learn that it is a list.

The second weakness sits next to it. ВФП is a settable double? documented as the chosen К2, but nothing connects it to ФП. With ФП equal to "0,55; 0.8;" I can assign 0.7 to ВФП, and the contract has no way to say that 0.7 is not among the options. A null ВФП is equally silent.

The indicators have the same problem in a different form. КрупнейшийНалогоплательщик and ДоляУчастияДругихОрганизаций25 are bool?, whereas СовместнаяДеятельность is a plain bool. The nullable type most likely means that the question may still be unanswered, yet the comments do not say so. СредЧислРаботников is an int, so a negative headcount is representable, and ВидДеятельностиКод is a byte whose initial value is 0, which probably means that no activity has been picked.

The obvious move is to put new members on the interfaces. I reject it because EnvdApplicabilityService already implements IEnvdApplicabilityService, and the indicator and calculation interfaces probably have implementers of their own. A new member would break each of them until it was written there. Extension methods beside each interface give callers the same call syntax and leave implementers untouched.

Another option is to have the service refuse bad input. That would alter what ВозможностьПрмененияПоПоказателю and РасчитатьЕНВД do for the views that call them today, and a half-filled questionnaire may be something the current screens rely on being able to pass. I prefer checks that a caller asks for explicitly. The service comments can point to them, so a developer reading the contract finds them at the right step.

For the numbers, I want one parser shared by ИПараметрВидаДеятельности and ИРасчетЕНВД, because both expose ФП and two readings of it would eventually disagree. It splits on the semicolon, trims each part, skips empty parts, turns a comma into a dot and parses with the invariant culture. The result then does not depend on the regional settings of the workstation, which matters when the text may be written with either decimal sign.

Take "0,55; 0.8;" again. Today the caller receives exactly that string and nothing more. With the new accessor ВозможныеК2 it gets a list of two numbers, 0.55 and 0.8, and the trailing semicolon produces nothing. A null or empty ФП gives an empty list, so binding a selector to it needs no special case.

A part that is not a number needs a deliberate decision. Throwing from ВозможныеК2 would make one bad entry in the reference data take down a whole screen, while dropping it quietly would hide a missing coefficient. So the list keeps only what parses, and the check on the calculation reports every part that does not, quoting its text. I allow only a decimal point in the number style, which means a minus sign or an exponent is also reported as unrecognised.

The check of the choice then follows from the list. With the same ФП and ВФП equal to 0.7 it returns one message naming the value and the permitted string; with ВФП null it returns one message that no К2 is chosen; with 0.8 it returns nothing. If ФП yields no numbers, there is nothing to choose from, so I do not demand a choice and return only the unrecognised parts, if any.

Comparing doubles for exact equality would be fragile here. A value parsed from the same text matches exactly, but one that has been through arithmetic may differ in the last digits: 0.1 + 0.7 is slightly less than 0.8. A tolerance of 0.000001 accepts that and is still far finer than the gap between coefficients such as 0.55 and 0.8.

For the indicators the check looks at four things: an activity code of 0, a negative headcount, and each of the two unanswered nullable questions. An object with code 5, headcount 10, КрупнейшийНалогоплательщик false and ДоляУчастияДругихОрганизаций25 null gives exactly one message, about the share of other organisations. An answer of false counts as an answer, and a headcount of zero is accepted, since a company without employees is conceivable. СовместнаяДеятельность cannot be unanswered by its type, so there is nothing to test for it.

The comments need attention too, because they are the only documentation these contracts have. БД on ИПараметрВидаДеятельности is described as К2 followed by base yield, which is confusing right beside a property that really is about К2, so I drop that prefix. The nullable questions, the zero code and the semicolon format should each be stated where the property is declared. All messages are in Russian, like the comments, since they are meant to be shown to the user.

Tests should pin the parser with mixed decimal signs, surrounding spaces, empty parts, null and a non-numeric part, ideally under both a Russian and an invariant current culture. They should also cover ВФП when it is null, in the list, outside it and off by rounding, and each indicator rule separately along with a fully filled object that yields no messages. What still has to be checked is that the real reference data for ФП follows its comment; if it holds something other than numbers, the new check will say so, while existing calls go on as before.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using LANBEREL.Infrastructure.DAL.Entities;
 using FinancialAnalysis.LogicLayer.TaxAnalysis;
 
@@ -46,7 +49,10 @@
         /// <summary>
         /// Возможность применения ЕНВД
         /// </summary>
-        /// <param name="показатель">Показатели применения ЕНВД</param>
+        /// <param name="показатель">
+        /// Показатели применения ЕНВД. Полноту заполнения можно проверить заранее:
+        /// <see cref="ПоказателиПримененияЕНВДРасширения.ОшибкиЗаполнения"/>
+        /// </param>
         /// <returns>Возможность применения ЕНВД</returns>
         ИВозможностьПримененияЕНВД ВозможностьПрмененияПоПоказателю(ИПоказателиПримененияЕНВД показатель);
 
@@ -54,7 +60,10 @@
         /// Расчет ЕНВД
         /// </summary>
         /// <param name="возможность">Возможность применения ЕНВД</param>
-        /// <returns>Расчет ЕНВД</returns>
+        /// <returns>
+        /// Расчет ЕНВД. Выбор К2 в расчете можно проверить:
+        /// <see cref="РасчетЕНВДРасширения.ОшибкиВыбораК2"/>
+        /// </returns>
         ИРасчетЕНВД РасчитатьЕНВД(ИВозможностьПримененияЕНВД возможность);
     }
 
@@ -69,17 +78,65 @@
         byte ВПД { get; }
 
         /// <summary>
-        /// К2 базовая доходность
+        /// Базовая доходность
         /// </summary>
         int БД { get; }
 
         /// <summary>
-        /// К2 возможные К2 через ;
+        /// Возможные значения К2 через ;
+        /// Дробная часть отделяется точкой или запятой
         /// </summary>
         string ФП { get; }
     }
 
     /// <summary>
+    /// Расширения параметра вида деятельности ЕНВД
+    /// </summary>
+    public static class ПараметрВидаДеятельностиРасширения
+    {
+        private static readonly char[] РазделителиК2 = { ';' };
+
+        /// <summary>
+        /// Возможные значения К2 в виде чисел
+        /// </summary>
+        /// <param name="параметр">Параметр вида деятельности</param>
+        /// <returns>Распознанные значения К2 в порядке их перечисления</returns>
+        public static IList<double> ВозможныеК2(this ИПараметрВидаДеятельности параметр)
+        {
+            return РазобратьК2(параметр.ФП, new List<string>());
+        }
+
+        /// <summary>
+        /// Разбирает строку возможных значений К2
+        /// </summary>
+        /// <param name="фп">Значения К2 через ;</param>
+        /// <param name="нераспознанные">Сюда добавляются части строки, не являющиеся числами</param>
+        /// <returns>Распознанные значения К2</returns>
+        internal static IList<double> РазобратьК2(string фп, ICollection<string> нераспознанные)
+        {
+            var значения = new List<double>();
+            if (string.IsNullOrEmpty(фп))
+                return значения;
+
+            foreach (var часть in фп.Split(РазделителиК2))
+            {
+                var текст = часть.Trim();
+                if (текст.Length == 0)
+                    continue;
+
+                double значение;
+                if (double.TryParse(текст.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out значение))
+                    значения.Add(значение);
+                else
+                    нераспознанные.Add(текст);
+            }
+
+            return значения;
+        }
+    }
+
+    /// <summary>
     /// Показатели при расчете применимости ЕНВД
     /// </summary>
     public interface ИПоказателиПримененияЕНВД
@@ -96,21 +153,24 @@
 
         /// <summary>
         /// Код вида деятельности
+        /// 0 - вид деятельности не выбран
         /// </summary>
         byte ВидДеятельностиКод { get; set; }
 
         /// <summary>
-        /// Средняя численность работников
+        /// Средняя численность работников, не может быть отрицательной
         /// </summary>
         int СредЧислРаботников { get; set; }
 
         /// <summary>
         /// Крупный налогоплательщик ?
+        /// null - ответ не указан
         /// </summary>
         bool? КрупнейшийНалогоплательщик { get; set; }
 
         /// <summary>
         /// Доля участия других организаций превышает 25%?
+        /// null - ответ не указан
         /// </summary>
         bool? ДоляУчастияДругихОрганизаций25 { get; set; }
 
@@ -126,6 +186,36 @@
     }
 
     /// <summary>
+    /// Расширения показателей применения ЕНВД
+    /// </summary>
+    public static class ПоказателиПримененияЕНВДРасширения
+    {
+        /// <summary>
+        /// Проверяет, что показатели заполнены и допустимы
+        /// </summary>
+        /// <param name="показатели">Показатели применения ЕНВД</param>
+        /// <returns>Ошибки заполнения, пустой список - если ошибок нет</returns>
+        public static IList<string> ОшибкиЗаполнения(this ИПоказателиПримененияЕНВД показатели)
+        {
+            var ошибки = new List<string>();
+
+            if (показатели.ВидДеятельностиКод == 0)
+                ошибки.Add("Не выбран вид деятельности");
+
+            if (показатели.СредЧислРаботников < 0)
+                ошибки.Add("Средняя численность работников не может быть отрицательной");
+
+            if (!показатели.КрупнейшийНалогоплательщик.HasValue)
+                ошибки.Add("Не указано, является ли компания крупнейшим налогоплательщиком");
+
+            if (!показатели.ДоляУчастияДругихОрганизаций25.HasValue)
+                ошибки.Add("Не указано, превышает ли доля участия других организаций 25%");
+
+            return ошибки;
+        }
+    }
+
+    /// <summary>
     /// Интерфейс расчета ЕНВД
     /// </summary>
     public interface ИРасчетЕНВД
@@ -151,13 +241,15 @@
         int БД { get; }
 
         /// <summary>
-        /// ФП
+        /// ФП, возможные значения К2 через ;
+        /// В виде чисел: <see cref="РасчетЕНВДРасширения.ВозможныеК2"/>
         /// </summary>
         string ФП { get; }
 
 
         /// <summary>
-        /// Выбранный показатель К2
+        /// Выбранный показатель К2, одно из значений ФП
+        /// null - показатель не выбран
         /// </summary>
         double? ВФП { get; set; }
 
@@ -179,6 +271,54 @@
     }
 
     /// <summary>
+    /// Расширения расчета ЕНВД
+    /// </summary>
+    public static class РасчетЕНВДРасширения
+    {
+        /// <summary>
+        /// Погрешность при сравнении значений К2
+        /// </summary>
+        private const double ПогрешностьК2 = 0.000001;
+
+        /// <summary>
+        /// Возможные значения К2 в виде чисел
+        /// </summary>
+        /// <param name="расчет">Расчет ЕНВД</param>
+        /// <returns>Распознанные значения К2 в порядке их перечисления</returns>
+        public static IList<double> ВозможныеК2(this ИРасчетЕНВД расчет)
+        {
+            return ПараметрВидаДеятельностиРасширения.РазобратьК2(расчет.ФП, new List<string>());
+        }
+
+        /// <summary>
+        /// Проверяет, что выбранный К2 входит в список возможных
+        /// </summary>
+        /// <param name="расчет">Расчет ЕНВД</param>
+        /// <returns>Ошибки выбора К2, пустой список - если ошибок нет</returns>
+        public static IList<string> ОшибкиВыбораК2(this ИРасчетЕНВД расчет)
+        {
+            var нераспознанные = new List<string>();
+            var возможные = ПараметрВидаДеятельностиРасширения.РазобратьК2(расчет.ФП, нераспознанные);
+            var ошибки = нераспознанные
+                .Select(текст => string.Format("Значение К2 \"{0}\" не является числом", текст))
+                .ToList();
+
+            // Выбирать не из чего
+            if (возможные.Count == 0)
+                return ошибки;
+
+            var выбранный = расчет.ВФП;
+            if (!выбранный.HasValue)
+                ошибки.Add("Не выбран показатель К2");
+            else if (!возможные.Any(значение => Math.Abs(значение - выбранный.Value) < ПогрешностьК2))
+                ошибки.Add(string.Format("Выбранный К2 {0} не входит в список возможных значений: {1}",
+                    выбранный.Value, расчет.ФП));
+
+            return ошибки;
+        }
+    }
+
+    /// <summary>
     /// Возможность применения ЕНВД
     /// </summary>
     public interface ИВозможностьПримененияЕНВД
